Migrating button bindings at upgrade re-opens the global Control Panel\Mouse key and its App subkey once per mouse model, and reads every one of the thirty button value names again each time. Those source keys are only read, never written, during the migration. The source should be read once and copied into each model tree, with the same results as today.

MigrateMouseExecRegistryKeysToSystrayTree builds the list of value names (ten function names, ten keystroke names, ten launch names) and then loops over every model in ZalreviaMouseButtonsDefaultBindings. Inside that loop it opens Control Panel\Mouse, calls GetValue for each of the thirty names, and writes the non-null ones into the model key. It then opens Control Panel\Mouse\App and recursively copies it into the model's App subkey. None of the source handles are closed. The source side of this work is identical on every pass, because the migration only writes under SOFTWARE, never under Control Panel\Mouse. The cost is one key open and thirty reads per model, plus an extra App handle per model, all repeated for nothing. MigrateButtonBindings runs on every upgrade, so this is the path worth tightening.

With three models, the loop today opens Control Panel\Mouse three times, issues ninety GetValue calls, and opens the App source three times. After the change it opens Control Panel\Mouse once, issues thirty GetValue calls, closes that handle, and opens the App source once. Only the per-model OpenSubKey, the SetValue writes, and the per-model CreateSubKey and RecursiveCopyKey remain per model. For a source where only MButton1 and MButton2 are set, every model still receives exactly those two values, with the same objects that GetValue returned, so SetValue infers the same kinds as before.

I take a snapshot of the present global values as a list of name and value pairs, skipping nulls as the current check does. Keeping the pairs in the original key order preserves the write order. I considered snapshotting the App subtree in memory as well. RecursiveCopyKey already reads straight from a handle and preserves value kinds, though, so reusing one open source handle across models gets most of the gain without duplicating that logic. The per-model comments move with the code: the note that existing model values stay when the source has none now sits beside the snapshot, and the reminder that PopulateRegistryWithDefaults must run first stays next to the SetValue call.

On edge cases, a missing model subkey still leaves cuProductVersion null. SetValue on it still throws NullReferenceException as soon as there is any value to copy, and nothing is written when the snapshot is empty, as today. A missing App source still skips the recursive copy, and the model's App subkey is still created. If Control Panel\Mouse itself were missing, the GetValue call throws the same NullReferenceException before any write, as now. The only difference is that it now happens even with an empty model table. That key is a standard per-user key, so this probably never arises. The CloneSystray method and the other entry points are untouched.

A test should pin down that after MigrateButtonBindings, each model tree holds exactly the values set under Control Panel\Mouse. It should also check that values absent there keep their defaults in every model, and that an App subtree under Control Panel\Mouse appears under every model's App subkey with its value kinds intact.

@@ -107,39 +107,46 @@
             Constants.ButtonKeyStrokeRegkeys.CopyTo(allKeys, Constants.ButtonFunctionRegkeys.Length);
             Constants.ButtonKeyLaunchRegkeys.CopyTo(allKeys, Constants.ButtonFunctionRegkeys.Length + Constants.ButtonKeyStrokeRegkeys.Length);
 
+            // Control Panel\Mouse is only read during the migration, so its values are read once
+            // and its App subtree is opened once, then reused for every model.
+            RegistryKey cuMouse = Registry.CurrentUser.OpenSubKey(@"Control Panel\Mouse");
+            List<KeyValuePair<string, object>> globalValues = new List<KeyValuePair<string, object>>();
+            foreach (string key in allKeys)
+            {
+                // Only values present in Control Panel\Mouse are copied; existing model values
+                // stay when the source has none.
+                object value = cuMouse.GetValue(key);
+                if (value != null)
+                {
+                    globalValues.Add(new KeyValuePair<string, object>(key, value));
+                }
+            }
+            cuMouse.Close();
+            RegistryKey cuMouseApp = Registry.CurrentUser.OpenSubKey(@"Control Panel\Mouse\App");
+
             // The same global values are copied into every model subtree, so all models end up
             // with the CurrentUser mouse settings.
             foreach (int productVersion in Constants.ZalreviaMouseButtonsDefaultBindings.Keys) // I need to iterate through all products
             {
-                // Open registry key in the ZalreviaMouseExec tree
-                RegistryKey cuMouse = Registry.CurrentUser.OpenSubKey(@"Control Panel\Mouse");
-                
                 // Open registry key in the Zalrevia CPL / Systray tree
                 RegistryKey cuProductVersion = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Rentador\Rentador Mouse Manager\" + productVersion, true);
                 
                 // Copy globals
-                foreach (string key in allKeys)
-                {
-                    // Only values present in Control Panel\Mouse are copied; existing model values
-                    // stay when the source has none.
-                    object value = cuMouse.GetValue(key);
-                    if (value != null)
-                    {
-                        // cuProductVersion is null when the model subkey does not exist, so
-                        // PopulateRegistryWithDefaults must run first.
-                        cuProductVersion.SetValue(key, value);
-                    }
+                foreach (KeyValuePair<string, object> entry in globalValues)
+                {
+                    // cuProductVersion is null when the model subkey does not exist, so
+                    // PopulateRegistryWithDefaults must run first.
+                    cuProductVersion.SetValue(entry.Key, entry.Value);
                 }
 
                 // Perform per application custom settings
                 // Copy /App subkey tree
-                cuMouse = Registry.CurrentUser.OpenSubKey(@"Control Panel\Mouse\App");
                 // CreateSubKey is used so an App subkey exists even when there is nothing to copy.
                 cuProductVersion = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Rentador\Rentador Mouse Manager\" + productVersion + @"\App");
                 
-                if (cuMouse != null)
-                {
-                    RecursiveCopyKey(cuMouse, cuProductVersion);
+                if (cuMouseApp != null)
+                {
+                    RecursiveCopyKey(cuMouseApp, cuProductVersion);
                 }
             }
         }
